The preview in a channel feed media block is always as wide as the whole display, even when the feed item gets less room, and it keeps its old size when the width changes after the image has loaded. Its height comes only from orientation, so a widescreen still loses its sides and two nearly square images get very different boxes. The preview and its caption strip should fill the width the item is offered and follow later width changes. The height should follow the image's own proportions, between 9/16 and 1.25 times the width.

Today all sizing happens in `PreviewStill_OnSuccess`. It reads `DeviceDisplay.MainDisplayInfo.Width`, picks one of two heights from the image's orientation, writes both values into the preview's layout parameters and copies the width to the caption container. Nothing in that handler asks how much room this view really has, and the display width is only the right answer when the feed item spans the entire display.

The second weakness is timing. The size is computed once per successful load, so it is only as fresh as the last `OnSuccess` event. If the window is resized or the device rotates while the view stays alive, the preview keeps the pixel width from the earlier load until another image arrives. The caption has the same problem, because its width is copied from the preview in the same callback.

The third weakness is the height rule. An image that is taller than wide gets 1.25 times the width, and everything else gets the width divided by 1.25. Since the preview has `ApplyCrop` set to true, an image that does not match its box is probably cropped to fill it. A 1920 by 1080 still on a 1080-pixel-wide display gets a box of 1080 by 864, which is much squarer than the still, so its left and right edges would be cut off.

The jump between the two boxes is also arbitrary for images close to square. On the same display, a 1000 by 990 image gets a height of 864 and a 1000 by 1010 image gets 1350, although the images hardly differ. With a height that follows the image's ratio they come out at 1069 and 1090 pixels, since 0.99 and 1.01 times 1080 are 1069.2 and 1090.8 and the result is truncated.

I still want limits, because a very tall screenshot or a thin panorama should not dictate the feed layout. The upper limit stays at 1.25, so strongly upright images keep the height they have now for the same width. For the lower limit, 0.8 would keep the present landscape box, but it would also keep cropping widescreen stills, which are a natural shape for video previews. I use 9/16 instead, so the 1920 by 1080 still gets 607 pixels, truncated from 607.5, and keeps its sides.

The handler cannot decide the width well, because a load may finish before the view has been laid out, when `Width` is still zero. The place that knows the offered width is `OnMeasure`: its width spec carries the size the parent allows, whether that size is exact or an upper bound. So I split the work. The load callback only records the ratio and requests a layout, and `OnMeasure` turns the ratio and the offered width into a box. A later width change then needs no extra code, since a new width spec leads to a new measure.

I considered reacting in `OnSizeChanged` instead. That reports the width this view ended up with, which may itself depend on the preview's width if the view wraps its content. The media block layout is inflated with a null root, so its layout parameters depend on whatever container it is added to, and I do not want the sizing to rely on a particular choice there. The measure spec avoids that circularity.

Horizontal padding has to come off the offered size, or the preview would be wider than the content area. If the spec is `MeasureSpecMode.Unspecified`, there is no meaningful size in it, and I fall back to the display width, which is today's value. A width of zero or less is skipped altogether, because a box of that size is useless and would also end up in the downsample settings.

The children must be resized before `base.OnMeasure` runs, so that the same pass measures them with the new box. I keep reassigning `LayoutParameters` rather than only changing their fields, because the assignment marks the child and any container between it and this view for a fresh measure. Since that also requests a layout, `ResizePreview` returns early when the width and height already match. Repeated passes with the same offer therefore write nothing.

Some parents measure a child more than once with different widths in one pass. The box then follows the most recent offer, which is the one that counts when the layout settles. The arithmetic is cheap, so this costs little beyond the extra assignments.

An image may report no usable dimensions. Under the present comparison, a width and height of zero take the else branch and give the width divided by 1.25. Dividing zero by zero for a ratio would produce NaN, so the ratio helper checks for this case and returns 1 / 1.25, which keeps the present box for such images. The check covers any non-positive dimension, so there is no division by zero to reason about either.

Threading stays simple. `_previewHeightRatio` is written inside the existing main-thread callback, and measuring also happens on the main thread, so no lock is needed. The `_disposed` check at the top of that callback remains, and `OnMeasure` makes the same check before using the held views. The ratio is nullable because there is nothing to size before the first load. Until then the preview keeps the size from its layout, just as it does now.

The downsample settings still follow the box, so they move with the resizing code. They probably affect only later loads, which means that an image already loaded at a narrow width may look slightly soft after the view gets wider. I accept that, because reloading on every width change would be a separate decision with its own network and memory cost. The comments that credit the load handler with the resizing also have to change, because they would be wrong otherwise.

A test should pin the ratio at both limits and between them, plus the case with zero dimensions. A layout test should load an upright image that hits the 1.25 limit and measure the view, without padding, at 540 pixels on a 1080-pixel display. The present code gives a preview of 1080 by 1350 there, and the new code should give 540 by 675 with a caption 540 wide. Measuring the same view again at 1080 should then give 1080 by 1350 without another load.

@@ -3,9 +3,10 @@
  * caption strip, which runs PlayMediaCommand with the ContentBlock when tapped. After inflation,
  * SetupView styles the badge and caption, keeps the preview image and caption container in fields
  * and subscribes to the image's OnSuccess event. SetBindings then wires the click. When an image
- * loads, the handler sizes the preview to the device width, with a height picked from the image's
- * orientation, and matches the caption width to it. Dispose unhooks the handler and releases both
- * held views.
+ * loads, the handler keeps the image's height to width ratio, held within fixed limits, and asks
+ * for a layout. OnMeasure then sizes the preview to the width this view is offered, with the height
+ * that ratio gives, and matches the caption width to it, so both also follow later width changes.
+ * Dispose unhooks the handler and releases both held views.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -33,18 +34,30 @@
     [Register("privodex.droid.views.renderers.ChannelFeedItemMediaBlockView")]
     public class ChannelFeedItemMediaBlockView : LinearLayout, IMvxBindingContextOwner
     {
+        /// <summary>
+        /// Limits for the preview's height divided by its width. Images within them are shown in
+        /// their own proportions; taller or wider ones get the nearest limit.
+        /// </summary>
+        private const double MaxPreviewHeightRatio = 1.25;
+        private const double MinPreviewHeightRatio = 9.0 / 16.0;
+
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
         /// <summary>
-        /// Held in fields, unlike the other children, because the load handler resizes both views
-        /// after inflation and Dispose releases them.
+        /// Held in fields, unlike the other children, because OnMeasure resizes both views once an
+        /// image has loaded and Dispose releases them.
         /// </summary>
         private SizeAwareCachedImageView _previewStill;
         private RelativeLayout _captionContainer;
         /// <summary>
-        /// Set by the first Dispose call; it makes Dispose run once and makes a queued main-thread
-        /// resize return early.
+        /// Set by the first Dispose call; it makes Dispose run once, makes a queued main-thread
+        /// load callback return early and keeps OnMeasure away from the released views.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Height of the preview divided by its width, taken from the last loaded image. It is null
+        /// until the first load, and the preview keeps the size from its layout until then.
+        /// </summary>
+        private double? _previewHeightRatio;
 
         public ChannelFeedItemMediaBlockView(Android.Content.Context context) : this(context, null)
         {
@@ -95,6 +108,15 @@
             SetBindings();
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The box is settled before the children are measured, so this same pass uses it.
+            if (!_disposed && _previewHeightRatio.HasValue)
+                ResizePreview(GetAvailableWidth(widthMeasureSpec), _previewHeightRatio.Value);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         private void SetupView()
         {
             var playableMediaBadgeContainer = FindViewById<RelativeLayout>(Resource.Id.PlayableMediaBadgeBackground);
@@ -116,7 +138,7 @@
             _previewStill = FindViewById<SizeAwareCachedImageView>(Resource.Id.PreviewStill);
             _previewStill.ApplyCrop = true;
             // The downsample size starts from the view's size at inflation time and is replaced in
-            // the load handler with the box the view is given there.
+            // ResizePreview with the box the view is given there.
             _previewStill.DownsampleWidth = _previewStill.Width;
             _previewStill.DownsampleHeight = _previewStill.Height;
             _previewStill.OnSuccess += PreviewStill_OnSuccess;
@@ -134,49 +156,62 @@
             bindingSet.Apply();
         }
 
+        private int GetAvailableWidth(int widthMeasureSpec)
+        {
+            // Without a size from the parent, the main display width in pixels is the best guess.
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+                return (int)DeviceDisplay.MainDisplayInfo.Width;
+
+            return MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+        }
+
+        private static double GetPreviewHeightRatio(double imageWidth, double imageHeight)
+        {
+            // An image that reports no usable size gets a moderate landscape box.
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return 1 / MaxPreviewHeightRatio;
+
+            return Math.Max(MinPreviewHeightRatio, Math.Min(MaxPreviewHeightRatio, imageHeight / imageWidth));
+        }
+
+        private void ResizePreview(int width, double heightRatio)
+        {
+            // The height is truncated to whole pixels.
+            var height = (int)(width * heightRatio);
+            var layoutParams = _previewStill.LayoutParameters;
+
+            // Assigning LayoutParameters requests another layout, so an unchanged box is left alone.
+            if (width <= 0 || (layoutParams.Width == width && layoutParams.Height == height))
+                return;
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            _previewStill.LayoutParameters = layoutParams;
+
+            _previewStill.DownsampleWidth = width;
+            _previewStill.DownsampleHeight = height;
+
+            // The caption strip takes the same pixel width as the preview and keeps its own height.
+            var captionLayoutParams = _captionContainer.LayoutParameters;
+            captionLayoutParams.Width = width;
+            _captionContainer.LayoutParameters = captionLayoutParams;
+        }
+
         private void PreviewStill_OnSuccess(object sender, SuccessEventArgs e)
         {
-            // The layout change is posted to the main thread. By the time it runs, the view may
-            // already be disposed and its fields null, which the _disposed check guards against.
+            // The ratio is stored on the main thread, where OnMeasure reads it. By the time this
+            // runs, the view may already be disposed, which the _disposed check guards against.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
                 if (_disposed)
                     return;
 
-                // DeviceDisplay reports the main display width in pixels, which also becomes the
-                // pixel width of the preview's layout.
-                var deviceWidth = DeviceDisplay.MainDisplayInfo.Width;
-
-                var naturalHeight = 0.0;
-                var postRatio = 1.25;
-
-                // Images taller than wide get a box 1.25 times the width; landscape and square
-                // ones get the width divided by 1.25. On a 1080-pixel-wide display that is 1350
-                // pixels high versus 864.
-                if (e.ImageInformation.OriginalWidth < e.ImageInformation.OriginalHeight)
-                {
-                    naturalHeight = deviceWidth * postRatio;
-                }
-                else
-                {
-                    naturalHeight = deviceWidth / postRatio;
-                }
-
-                var layoutParams = _previewStill.LayoutParameters;
-                // The double sizes are truncated to ints; reassigning LayoutParameters is what
-                // makes Android apply the change.
-                layoutParams.Width = (int)deviceWidth;
-                layoutParams.Height = (int)naturalHeight;
-                _previewStill.LayoutParameters = layoutParams;
-
-                _previewStill.DownsampleWidth = deviceWidth;
-                _previewStill.DownsampleHeight = naturalHeight;
-
-                var captionLayoutParams = _captionContainer.LayoutParameters;
-                // The caption strip takes the same pixel width as the preview and keeps its own
-                // height.
-                captionLayoutParams.Width = (int)_previewStill.LayoutParameters.Width;
-                _captionContainer.LayoutParameters = captionLayoutParams;
+                _previewHeightRatio = GetPreviewHeightRatio(
+                    e.ImageInformation.OriginalWidth,
+                    e.ImageInformation.OriginalHeight);
+
+                // OnMeasure applies the new ratio, because only there the offered width is known.
+                RequestLayout();
             });
         }
     }
